The start-level panel has two tap hints, one for the locked time mode and one for the chest. They work independently, so tapping one control and then the other leaves both hints up, one over the other, until each times out after a few seconds. Opening a hint should dismiss the other straight away. Designers need an inspector option to keep the old behaviour of both hints showing together.

Today `OnTimeModeLockerClick` and `OnChestPanelClick` each fade their own CanvasGroup up to alpha 1 over 1.2s. Each then restarts its own `DOVirtual.DelayedCall(3.5f, ...)`, whose callback fades that hint back to 0. Neither handler looks at the other hint. If the chest hint is showing (alpha 1, `delayedChestHintCall` pending) and the player taps the time-mode locker a second later, the time-mode hint fades in on top. The chest hint then stays fully visible until its own timer fires 3.5s after its click. The two hints overlap for about two and a half seconds, which is the gap I want to close.

The file already has the pieces. `OnChestPanelHintShowed` kills the pending chest call and fades the chest hint from its current alpha to 0 over 0.7s. `OnTimePanelLockHintShowed` does the same for the time-mode hint. Dismissing the other hint is just calling that existing hide path early. I add two small helpers, `HideChestHintNow` and `HideTimeModeHintNow`. Each calls the matching hide method only when the hint is actually up or pending, meaning its delayed call is non-null or its alpha is above 0. That check matters. Without it, every first tap would start a pointless 0-to-0 fade on a hint that was never shown. I could alternatively hide both hints inside a shared "show" routine and rewrite the two click handlers around it. That would touch the handlers' documented repeat-click behaviour for no gain, so I keep them and only prepend one guarded line to each.

The behaviour sits behind a public `oneHintAtATime` bool, defaulting to true. It is the desired behaviour, and setting it false in the inspector gives exactly today's logic, since the new line is then skipped. Nothing else changes. The handlers' existing lines are untouched, and so is `SetInfo`'s reset to alpha 0. Repeated taps on the same control still restart only that control's timer.

One edge case is a tap on the locker while the chest hint is still mid-fade-in. The new fade-out starts from the chest hint's current alpha, the same way the existing repeat-click path starts from the current alpha. That probably relies on `EasingAnimator.AlphaAnimUI` replacing an animation already running on the same target, which the existing code already assumes. A null hint is guarded by the same truthiness check the file uses elsewhere.

As an example, the chest is clicked at t=0, then the locker at t=1. Under the present lines the chest hint sits at 1 until t=3.5 and fades by about t=4.2, while the time hint is up from about t=2.2. Under the new lines, the locker tap kills `delayedChestHintCall` and the chest hint fades from its current alpha to 0 by t=1.7. Tapping the locker alone still leaves `chestHint.alpha` at 0 with nothing pending, so the current locker-click test expectations hold. A new test should click the chest, then the locker, then check that `chestHint.alpha` ends at 0 while `timePanelLockHint.alpha` reaches 1. It should also run the same sequence with the option off and check that both hints stay at 1.

@@ -21,6 +21,10 @@
     public GameObject timePanel;
     public CanvasGroup timePanelLockHint;
     public CanvasGroup chestHint;
+    /// <summary>
+    /// When set, opening one hint fades out the other right away, so the two hints never overlap.
+    /// </summary>
+    public bool oneHintAtATime = true;
 
     public GameObject bob;
 
@@ -123,10 +127,30 @@
         });
     }
 
+    /// <summary>
+    /// Fades out the chest hint early if it is up or its hide is pending. Does nothing otherwise.
+    /// </summary>
+    protected void HideChestHintNow()
+    {
+        if (chestHint && (delayedChestHintCall != null || chestHint.alpha > 0f))
+        {
+            OnChestPanelHintShowed();
+        }
+    }
+
+    protected void HideTimeModeHintNow()
+    {
+        if (timePanelLockHint && (delayedTimeModeHintCall != null || timePanelLockHint.alpha > 0f))
+        {
+            OnTimePanelLockHintShowed();
+        }
+    }
+
     public void OnTimeModeLockerClick()
     {
         if (timePanelLockHint)
         {
+            if (oneHintAtATime) HideChestHintNow();
             // Fading from the current alpha avoids a flash on repeated clicks. The pending hide is
             // restarted, so the hint stays up 3.5s after the last click.
             EasingAnimator.Instance.AlphaAnimUI(timePanelLockHint, timePanelLockHint.alpha, 1f, 1.2f);
@@ -140,6 +164,7 @@
     {
         if (chestHint)
         {
+            if (oneHintAtATime) HideTimeModeHintNow();
             EasingAnimator.Instance.AlphaAnimUI(chestHint, chestHint.alpha, 1f, 1.2f);
             KillChestDelayedCall();
             delayedChestHintCall = DOVirtual.DelayedCall(3.5f, OnChestPanelHintShowed);
